When the parent type of an event cannot be determined, the lookup throws a bare Exception whose text holds only the type's name. A missing type produces a message that ends in nothing. A subclass of a supported event, or a container type passed by mistake, reads the same as a type nobody has mapped. Make the failures tell these cases apart in their text, and report them as argument errors, with a missing type as a null argument error. The existing opening words, the exact-type matching and every successful result must stay as they are.

The lookup takes a sub-event type and answers with the container that holds it, either DailyChildEvent or DailyGeneralEvent. When nothing matches, control falls to a single throw at the bottom, which raises a plain Exception with the text "Unable to determine Parent Type for Event - " followed by the type. That one line serves every way the lookup can go wrong, and those ways call for different fixes from whoever reads the message.

I count four of them. The argument can be null, and the current doc comment admits that this reaches the throw with an empty type name. It can be a subclass of a mapped type, which fails because comparison uses == on Type. It can be one of the two containers, handed in where a sub-event belongs. Or it can be a type that really has no branch yet, which is the only case the comment above the throw has in mind when it says a new sub-event type needs its own branch.

The cases matter because the argument is not always a literal. The reminders list passes currentReminder.SubEventType, and the notification scheduler passes a subEventType variable, so a wrong or missing value there is a runtime matter. The stats and timeline code go through the generic overload, where null is impossible but a wrong T is not. In either situation the text of the exception is probably the first clue anyone gets, so it ought to say which mistake was made.

Two examples show the gap. With null, the present lines give "Unable to determine Parent Type for Event - " and stop, which looks like a formatting fault. Under the new lines null raises ArgumentNullException, and the text continues with "no event type was given". With typeof(DailyChildEvent), the present message is the prefix and the full type name, and a reader could easily conclude that a branch is missing. The new message goes on to say that it is already a parent type, not a sub-event type, which points at the caller instead of the mapping.

To recognise a subclass, the failure path has to ask whether some base type is mapped. The chain of checks is the only record of that, and in its present form it can only answer by throwing. I could keep a second list of mapped types purely for the message, but the two would drift apart as soon as someone added a branch and forgot the list. So the chain moves into a private FindParentType that returns null for an unmapped type, and the public DetermineParentType keeps its name and signature, calls it, and turns null into the exception. A new branch then feeds both the lookup and the wording.

Replacing the chain with a dictionary is tempting while I am here, but it would touch every branch for no gain in the errors, so I leave it alone. I also decide against resolving a subclass to its base type's container. The comments state that only the exact type matches, and quietly accepting more types would alter what the method means. A subclass is still refused; its message now names the mapped base type it derives from and says that only the exact type is matched.

DescribeMismatch builds the text and runs only once the lookup has failed, so a successful call pays nothing beyond two null tests and one extra method call. It checks the two containers first, then walks BaseType upwards until a mapped type turns up or the chain ends. For typeof(string) the walk goes to object and then to null, and the message falls through to saying that System.String has no parent type mapped in ParentTypeHelper. An interface has a null BaseType, so the loop body never runs and the same closing message applies.

For the exception types I choose ArgumentException and ArgumentNullException, since the fault is always in the value supplied. Both derive from Exception, so any handler that catches Exception today keeps catching them. What a caller can notice is the more specific type, the longer text, and the parameter name that the framework adds to Message. Code that compares the whole message for equality would break; I think that is unlikely, but it should be checked. Keeping the opening words means a search for them in old and new logs still finds both.

The comments need to follow. The header says that any other type throws, which stays true but undersells the result, and the summary on the Type overload describes null reaching the throw with an empty name, which stops being true. The remark about needing a branch for a new sub-event type still holds, so it stays beside the end of the chain, reworded around the null result.

A test should pin down one mapped child type, PumpEvent for the other container, and then each failure: null gives ArgumentNullException, while a container, a small subclass declared in the test (if the event classes allow inheritance) and typeof(string) each give ArgumentException with their own distinguishing words. I would assert on fragments of the text and not the full Message, because the way the parameter name is appended differs between runtimes. The generic overload deserves one failing case too, to confirm that it forwards the same error.

@@ -1,8 +1,10 @@
 /*
  * Maps an event type to the container type that holds it. The eleven child sub-event types map to
  * DailyChildEvent, and PumpEvent maps to DailyGeneralEvent. The generic overload only forwards
- * typeof(T) to the Type overload, which walks a chain of exact type-equality checks. Any other
- * type throws, including a subclass of a listed type.
+ * typeof(T) to the Type overload, which looks the type up in a chain of exact type-equality
+ * checks. Any other type is rejected with an ArgumentException, including a subclass of a listed
+ * type, and the message says which kind of mismatch it was. A null type is rejected with an
+ * ArgumentNullException.
  */
 using System;
 
@@ -14,16 +16,41 @@
         /// Lets callers write DetermineParentType&lt;BathEvent&gt;() instead of passing typeof
         /// themselves; the result and the failure behaviour are those of the Type overload.
         /// </summary>
+        /// <exception cref="ArgumentException">T is not a mapped sub-event type.</exception>
         public static Type DetermineParentType<T>()
         {
             return ParentTypeHelper.DetermineParentType(typeof(T));
         }
 
         /// <summary>
-        /// Comparison uses == on Type, so only the exact runtime type matches. A null argument
-        /// matches no branch and reaches the throw, with an empty type name in the message.
+        /// Comparison uses == on Type, so only the exact runtime type matches. A type without a
+        /// parent is rejected with a message that says why it did not match.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The type is null.</exception>
+        /// <exception cref="ArgumentException">The type is not a mapped sub-event type.</exception>
         public static Type DetermineParentType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(type),
+                    "Unable to determine Parent Type for Event - no event type was given");
+            }
+
+            var parentType = FindParentType(type);
+            if (parentType == null)
+            {
+                throw new ArgumentException(DescribeMismatch(type), nameof(type));
+            }
+
+            return parentType;
+        }
+
+        /// <summary>
+        /// Returns null when the exact type is not mapped, so that DescribeMismatch can also try
+        /// the base types of a rejected type.
+        /// </summary>
+        private static Type FindParentType(Type type)
         {
             // This check and the next ten, through TemperatureEvent, all resolve to
             // DailyChildEvent; only the order of the checks differs.
@@ -88,9 +115,33 @@
                 return typeof(ProjectHermes.Common.Representations.DailyGeneralEvent.DailyGeneralEvent);
             }
 
-            // Unmapped types fail with a plain Exception that names the type, so a new sub-event
-            // type needs its own branch here before callers can resolve its parent.
-            throw new Exception($"Unable to determine Parent Type for Event - {type}");
+            // Unmapped types yield null, which DetermineParentType turns into an exception, so a new
+            // sub-event type needs its own branch here before callers can resolve its parent.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the failure text for a type that FindParentType does not know.
+        /// </summary>
+        private static string DescribeMismatch(Type type)
+        {
+            var message = $"Unable to determine Parent Type for Event - {type}";
+
+            if (type == typeof(ProjectHermes.Common.Representations.DailyChildEvent.DailyChildEvent)
+                || type == typeof(ProjectHermes.Common.Representations.DailyGeneralEvent.DailyGeneralEvent))
+            {
+                return $"{message} is already a parent type, not a sub-event type";
+            }
+
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (FindParentType(baseType) != null)
+                {
+                    return $"{message} derives from {baseType}, but only the exact type is matched";
+                }
+            }
+
+            return $"{message} has no parent type mapped in {nameof(ParentTypeHelper)}";
         }
     }
 }
